The front and back wall checks are wired up by two separate copies of the same rules: keep an existing link, otherwise fill in the controller and the movement component. Anyone changing how a wall check is linked has to remember both copies, or the two sides drift apart. Please state these linking rules once for both sides, with no change in which links end up set.

The tail of the linking code handles frontWallCheckComp and backWallCheckComp in two consecutive blocks. Each block tests that the component exists, gives it this controller if controllerWallcheck is null, and gives it the first ControllerMovement under the root if controllerMov is null. The only real difference is which field is being linked. The comment explaining that existing links are kept sits only in the front block, so someone reading the back block has to work out that the same rule is intended there. A later change to the rule, such as a different way of finding the movement component, could easily land on one side only.

I want one private method, LinkWallCheck, that takes a WallCheck and applies the rule, called first for the front component and then for the back one. The comment moves with the rule and so covers both sides. A loop over a temporary array of the two fields would also remove the repetition, but it allocates an array just to visit two known items, and two named calls read more plainly. I could also look up ControllerMovement once and hand it to both, but then the lookup would run even when both links are already filled. That is a different decision from removing duplication, so each component keeps its own lookup, made only when its controllerMov is empty.

The existence test has to go inside the method, because either field may be unassigned at that point. With backWallCheckComp left empty, the present code skips the second block; afterwards the call receives null, the test fails and nothing happens. I keep the plain truth test on the component and the == null comparisons on the links, so Unity's own treatment of destroyed objects applies as it does today. The class uses other than linking are not affected: WallCheck calls back through controllerWallcheck for the wall setters and for allData.CurrentData.wallAngle, and that field keeps its name and its value.

Take a back check whose controllerWallcheck is null and whose controllerMov already points to a movement component M. Today it ends up with this controller and still M, and no lookup is made for it. Through the shared method the first condition assigns this controller, the second is false, and M stays. For a front check with both links empty, both versions assign this controller and whatever transform.root.GetComponentInChildren finds for ControllerMovement, which may be null if there is none.

A test should pin the rule on both sides alike: empty links are filled, links set beforehand survive, and a missing back component causes no exception. One case with a front check fully linked and a back check fully empty is worth having, since it shows that the two calls do not influence each other. The new method is private and nothing public changes, so callers should need no adjustment.

@@ -122,34 +122,8 @@
 
         //not perfect as it can only have 1 of each for now, so
         //but slightly better than doing it for all
-        if (frontWallCheckComp)
-        {
-            // Existing links are kept. Only empty ones point to this controller and to the first
-            // ControllerMovement under the root.
-            if (frontWallCheckComp.controllerWallcheck == null)
-            {
-                frontWallCheckComp.controllerWallcheck = this;
-            }
-            if (frontWallCheckComp.controllerMov == null)
-            {
-                frontWallCheckComp.controllerMov = transform.root.GetComponentInChildren<ControllerMovement>();
-
-            }
-
-        }
-
-        if (backWallCheckComp)
-        {
-            if (backWallCheckComp.controllerWallcheck == null)
-            {
-                backWallCheckComp.controllerWallcheck = this;
-            }
-            if (backWallCheckComp.controllerMov == null)
-            {
-                backWallCheckComp.controllerMov = transform.root.GetComponentInChildren<ControllerMovement>();
-
-            }
-        }
+        LinkWallCheck(frontWallCheckComp);
+        LinkWallCheck(backWallCheckComp);
     }
 
     public override void RefreshWalls()
@@ -166,6 +140,23 @@
         }
     }
 
+    private void LinkWallCheck(WallCheck wallCheck)
+    {
+        if (wallCheck)
+        {
+            // Existing links are kept. Only empty ones point to this controller and to the first
+            // ControllerMovement under the root.
+            if (wallCheck.controllerWallcheck == null)
+            {
+                wallCheck.controllerWallcheck = this;
+            }
+            if (wallCheck.controllerMov == null)
+            {
+                wallCheck.controllerMov = transform.root.GetComponentInChildren<ControllerMovement>();
+            }
+        }
+    }
+
     public void SetThisFlags(List<Flag> flags)
     {
         allData.RefreshCurrentDataFromFlags(flags);
